The auction record popup fills its equipment panel and its equipment scroll panel through two near-identical stretches of code, and builds gem and suit objects through two more. Any layout change has to be made twice. The copies have already drifted: suit cleanup skips objects that are already destroyed, while gem cleanup fails on them. A gem or suit object whose setup fails is also never cleaned up. Both panels should be filled the same way from one place, and gem and suit objects should share the same creation and cleanup rules. What players see for a valid record must stay as it is.

ShowEquipmentDetails takes an isEquipmentScroll flag and splits into two branches. Each one activates a node, feeds an EquipmentComponent, initialises an EquipmentBenefits, rebuilds a gem object and perhaps a suit object, and repositions a UITable. The calls, their order and their arguments are the same in both. Only the six widgets they act on differ, and the method's own comment says nearly as much. So the flag is really a choice of widgets, and that is what the method should receive.

The same thing happens a level down. UpdateEquipmentGem and UpdateEquipmentSuitBenefit each load a prefab through HandyLoad, instantiate it, parent it, reset its local scale and position, activate it, fetch its component, call SetData and add it to a list. Each has its own list and its own clear method. The real differences are the prefab path, the component type, the SetData arguments, and the rule that a suit appears only when suitGroup is non-zero.

The clear methods are where the duplication already hurts. The suit one tests each item with Unity's boolean check before touching it. The gem one goes straight to item.transform. If a gem object has been destroyed by something else, for example by whatever clears its container, that access throws. The throw comes before _allEquipmentGemItem.Clear(), so the dead entry stays in the list and every later equipment or scroll record on the same popup instance hits it again. By then the node is already active and the benefits are set, so the player would see a panel that was never laid out.

There is a second, quieter gap. In both update methods the object is parented and activated before SetData runs, but it joins the list only afterwards. If SetData throws, or the prefab lacks the expected component, a live object sits in the container and nothing remembers it. The next rebuild cannot remove it, so it would stay beside the new one.

I want a small private holder, EquipmentPanel, with the six parts: node, component, benefits, gem container, suit container and table. Two methods, GetEquipmentPanel and GetEquipmentScrollPanel, fill it from the existing public fields, and ShowEquipmentDetails takes a panel instead of a flag. The body then reads once, and a new step in the layout is written once for both.

The obvious alternative is to make the holder serializable and let the inspector fill two of them directly. That would be tidier in C#, but the present public fields are presumably wired in the popup's prefab, and replacing them would drop those references. The program's tests also read equipComponent, equipScrollComponent and benefitContent straight off the popup. So the public fields keep their names and types, including the odd spelling of equipmentGemConainerForScroll, and the holder is only a private view over them. I build it on each call, not once at startup, because it is six reference copies and then can never go stale against the fields.

Keeping the flag and picking each widget with a conditional would also remove the second branch, but it would leave six conditionals on the same flag, and forgetting one would mix the two panels. Choosing the whole set in one place rules that out.

For the child objects, one generic helper, CreateEquipmentDetailItem, does the loading, parenting and reset and returns the component. It records the GameObject as soon as the object is active, before the component is fetched, so a failure in SetData can no longer orphan it. Since the clear step only needs to detach and destroy, a single List of GameObject is enough for both kinds, and the two typed lists have no further purpose. The boolean check works on a GameObject just as it does on a component, so the shared clear keeps the suit behaviour and the gem objects gain it.

Clearing moves into ShowEquipmentDetails, ahead of both additions. Today the order is clear gem, add gem, clear suit, add suit; it becomes clear both, add gem, add suit. The finished panel holds the same objects either way, because both clears already run on every rebuild, whichever panel the old objects belonged to. The move also matters for correctness: with one shared list, a clear inside the suit step would destroy the gem that had just been made. That is why the two methods become AddEquipmentGem and AddEquipmentSuitBenefit and no longer clear anything themselves.

Take an equipment item with ID 5001 in the Hero bag whose main entry has suitGroup 3. Today the key is "5001_0", the flag is false, equipmentItemNode is shown, and each list ends with one entry. With the new code the key is the same, GetEquipmentPanel supplies the same node and containers, and the one list ends with two objects: a gem under equipmentGemContainerForEquipment and a suit under equipmentSuitContainerForEquipment.

Next, on the same popup, take a scroll whose main equipment has ID 7002 and suitGroup 0. Today the key is "7002_0", the old gem and suit are destroyed, one gem is made under equipmentGemConainerForScroll and no suit is made. The new code destroys both tracked objects, makes the same gem and leaves the suit container empty, with one object tracked. If the first gem had been destroyed in between, the present code throws at item.transform, while the new code skips that entry and goes on to lay out scrollInfoContainer.

Some details have to survive unchanged. Detaching before Destroy must stay, since Destroy waits until the end of the frame and the table repositions in this one. SetParent keeps the world transform and the local scale and position are then reset, so that sequence goes into the helper as it stands. When no property data matches, nothing is activated and nothing is cleared, exactly as now. When the main entry is missing, the suit is simply not created, while the gem still is.

Two comments would turn false and need to follow the code: the summary at the top, which speaks of two lists and of either panel being filled, and the note on ShowEquipmentDetails about its two branches. The methods whose names or signatures change are all private, so no caller outside the class is affected; the record list opens the popup with a Parameter, and that contract does not move.

A test should show an equipment record and then a scroll record on one popup instance and check that only the scroll containers hold children, with exactly one gem. It should repeat this with a non-zero and a zero suitGroup. The case worth adding for the new behaviour destroys the gem object by hand between two shows and expects the second to complete with one fresh gem. Comparing the active node and the benefits for each kind would confirm that the right widgets are paired, which is the likeliest slip in the two panel methods.

@@ -3,9 +3,9 @@
  * artifact if it has a positive artifact id, and otherwise the kind AuctionHelper gives for its
  * itemId. ShowRecordInfoContent hides all four detail nodes and then fills and shows one of them.
  * Equipment and equipment scrolls both pass through ShowEquipmentDetails. That method uses the
- * Hero or DragonKnight bag for the kind, fills either the equipment panel or the scroll panel, and
- * rebuilds the gem and suit child objects from prefabs. Those objects are kept in the two lists
- * and destroyed at the next rebuild.
+ * Hero or DragonKnight bag for the kind, fills the EquipmentPanel it is given, and rebuilds the
+ * gem and suit child objects from prefabs. Those objects are kept in one list and destroyed at
+ * the next rebuild, whichever panel they were made for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,14 +54,10 @@
     private AuctionHelper.AuctionItemType _auctionItemType;
 
     /// <summary>
-    /// Suit items created by UpdateEquipmentSuitBenefit. Each call destroys the previous ones
-    /// first.
-    /// </summary>
-    private List<EquipmentSuitItem> allEquipmentSuitItem = new List<EquipmentSuitItem>();
-    /// <summary>
-    /// Gem items created by UpdateEquipmentGem, which also destroys the previous ones first.
-    /// </summary>
-    private List<EquipmentGemItem> _allEquipmentGemItem = new List<EquipmentGemItem>();
+    /// Gem and suit objects created by CreateEquipmentDetailItem. ShowEquipmentDetails destroys
+    /// the previous ones before it adds new ones.
+    /// </summary>
+    private List<GameObject> _equipmentDetailItems = new List<GameObject>();
 
     public override void OnShow(UI.UIControler.UIParameter orgParam)
     {
@@ -89,6 +85,20 @@
     public class Parameter : UI.Popup.PopupParameter
     {
         public AuctionRecordItemInfo auctionRecordItemInfo;
+    }
+
+    /// <summary>
+    /// The parts of one panel that shows equipment. The equipment panel and the scroll panel are
+    /// made of the same parts, so ShowEquipmentDetails can fill either of them.
+    /// </summary>
+    private class EquipmentPanel
+    {
+        public GameObject node;
+        public EquipmentComponent component;
+        public EquipmentBenefits benefits;
+        public Transform gemContainer;
+        public Transform suitContainer;
+        public UITable infoTable;
     }
 
     private void ShowRecordInfoContent()
@@ -165,7 +175,7 @@
         if (itemInfo != null)
         {
             // The property key is the item ID with "_0" appended, so ID 5001 gives "5001_0".
-            ShowEquipmentDetails(itemInfo.ID + "_0", bagType);
+            ShowEquipmentDetails(itemInfo.ID + "_0", bagType, GetEquipmentPanel());
         }
     }
 
@@ -196,7 +206,7 @@
                 ConfigEquipmentMainInfo mainInfo = ConfigManager.inst.GetEquipmentMain(bagType).GetData(scrollInfo.equipmenID);
                 if (null != mainInfo)
                 {
-                    ShowEquipmentDetails(mainInfo.ID + "_0", bagType, true);
+                    ShowEquipmentDetails(mainInfo.ID + "_0", bagType, GetEquipmentScrollPanel());
                 }
 
                 equipScrollItemRenderer.ItemId = itemId;
@@ -234,41 +244,53 @@
         NGUITools.SetActive(artifactItemNode, true);
     }
 
-    /// <summary>
-    /// Nothing is shown when no property data matches equipmentId. Apart from that, the two
-    /// branches differ only in which node, component and containers they use.
-    /// </summary>
-    private void ShowEquipmentDetails(string equipmentId, BagType bagType, bool isEquipmentScroll = false)
+    private EquipmentPanel GetEquipmentPanel()
+    {
+        return new EquipmentPanel
+        {
+            node = equipmentItemNode,
+            component = equipComponent,
+            benefits = benefitContent,
+            gemContainer = equipmentGemContainerForEquipment,
+            suitContainer = equipmentSuitContainerForEquipment,
+            infoTable = equipmentInfoContainer
+        };
+    }
+
+    private EquipmentPanel GetEquipmentScrollPanel()
+    {
+        return new EquipmentPanel
+        {
+            node = equipmentScrollItemNode,
+            component = equipScrollComponent,
+            benefits = benefitScrollContent,
+            gemContainer = equipmentGemConainerForScroll,
+            suitContainer = equipmentSuitConainerForScroll,
+            infoTable = scrollInfoContainer
+        };
+    }
+
+    /// <summary>
+    /// Fills the given panel and shows it. Nothing is shown when no property data matches
+    /// equipmentId.
+    /// </summary>
+    private void ShowEquipmentDetails(string equipmentId, BagType bagType, EquipmentPanel panel)
     {
         ConfigEquipmentPropertyInfo equipmentProperty = ConfigManager.inst.GetEquipmentProperty(bagType).GetData(equipmentId);
         if (equipmentProperty != null)
         {
-            if (isEquipmentScroll)
-            {
-                NGUITools.SetActive(equipmentScrollItemNode, true);
-                equipScrollComponent.FeedData(new EquipmentComponentData(equipmentProperty.equipID, 0, bagType, 0));
-                benefitScrollContent.Init(equipmentProperty.benefits);
-
-                // Gem and suit objects are added before the table repositions, so the layout
-                // includes them.
-                UpdateEquipmentGem(bagType, equipmentProperty.equipID, equipmentGemConainerForScroll);
-                UpdateEquipmentSuitBenefit(bagType, equipmentProperty.equipID, equipmentSuitConainerForScroll);
-
-                scrollInfoContainer.repositionNow = true;
-                scrollInfoContainer.Reposition();
-            }
-            else
-            {
-                NGUITools.SetActive(equipmentItemNode, true);
-                equipComponent.FeedData(new EquipmentComponentData(equipmentProperty.equipID, 0, bagType, 0));
-                benefitContent.Init(equipmentProperty.benefits);
-
-                UpdateEquipmentGem(bagType, equipmentProperty.equipID, equipmentGemContainerForEquipment);
-                UpdateEquipmentSuitBenefit(bagType, equipmentProperty.equipID, equipmentSuitContainerForEquipment);
-
-                equipmentInfoContainer.repositionNow = true;
-                equipmentInfoContainer.Reposition();
-            }
+            NGUITools.SetActive(panel.node, true);
+            panel.component.FeedData(new EquipmentComponentData(equipmentProperty.equipID, 0, bagType, 0));
+            panel.benefits.Init(equipmentProperty.benefits);
+
+            // Gem and suit objects are added before the table repositions, so the layout
+            // includes them. They share one list, so it is cleared once, ahead of both.
+            ClearEquipmentDetailItems();
+            AddEquipmentGem(bagType, equipmentProperty.equipID, panel.gemContainer);
+            AddEquipmentSuitBenefit(bagType, equipmentProperty.equipID, panel.suitContainer);
+
+            panel.infoTable.repositionNow = true;
+            panel.infoTable.Reposition();
         }
     }
 
@@ -280,9 +302,9 @@
         NGUITools.SetActive(artifactItemNode, false);
     }
 
-    private void ClearEquipmentSuitItem()
-    {
-        foreach (var item in allEquipmentSuitItem)
+    private void ClearEquipmentDetailItems()
+    {
+        foreach (var item in _equipmentDetailItems)
         {
             // Unity's boolean check skips items whose objects have already been destroyed.
             if (item)
@@ -291,17 +313,15 @@
                 // item out of its container right away, so a reposition in the same frame leaves
                 // it out.
                 item.transform.parent = null;
-                Destroy(item.gameObject);
+                Destroy(item);
             }
         }
 
-        allEquipmentSuitItem.Clear();
-    }
-
-    private void UpdateEquipmentSuitBenefit(BagType bagType, int equipmentId, Transform parent)
-    {
-        ClearEquipmentSuitItem();
-
+        _equipmentDetailItems.Clear();
+    }
+
+    private void AddEquipmentSuitBenefit(BagType bagType, int equipmentId, Transform parent)
+    {
         ConfigEquipmentMainInfo mainInfo = ConfigManager.inst.GetEquipmentMain(bagType).GetData(equipmentId);
         if (mainInfo != null)
         {
@@ -309,45 +329,37 @@
             // left empty.
             if (mainInfo.suitGroup != 0)
             {
-                GameObject obj = Instantiate(AssetManager.Instance.HandyLoad("Prefab/UI/Common/EquipmentSuitItem", null)) as GameObject;
-                // The object is parented keeping its world transform, so its local scale and
-                // position are reset next to line it up with the parent.
-                obj.transform.SetParent(parent, true);
-                obj.transform.localScale = Vector3.one;
-                obj.transform.localPosition = Vector3.zero;
-                obj.SetActive(true);
-                EquipmentSuitItem item = obj.GetComponent<EquipmentSuitItem>();
+                EquipmentSuitItem item = CreateEquipmentDetailItem<EquipmentSuitItem>("Prefab/UI/Common/EquipmentSuitItem", parent);
                 item.SetData(bagType, mainInfo.suitGroup);
-
-                allEquipmentSuitItem.Add(item);
             }
         }
     }
 
-    private void ClearEquipmentGemItem()
-    {
-        foreach (var item in _allEquipmentGemItem)
-        {
-            item.transform.parent = null;
-            Destroy(item.gameObject);
-        }
-
-        _allEquipmentGemItem.Clear();
-    }
-
-    private void UpdateEquipmentGem(BagType bagType, int equipmentInternalId, Transform parent)
-    {
-        ClearEquipmentGemItem();
-
+    private void AddEquipmentGem(BagType bagType, int equipmentInternalId, Transform parent)
+    {
         // One gem item is always created under the given parent, whatever the equipment is.
-        GameObject obj = Instantiate(AssetManager.Instance.HandyLoad("Prefab/UI/Common/EquipmentGemItem", null)) as GameObject;
+        EquipmentGemItem item = CreateEquipmentDetailItem<EquipmentGemItem>("Prefab/UI/Common/EquipmentGemItem", parent);
+        item.SetData(bagType, equipmentInternalId, null);
+    }
+
+    /// <summary>
+    /// Creates an object from the prefab under parent and returns its T component. The caller
+    /// still has to give the component its data.
+    /// </summary>
+    private T CreateEquipmentDetailItem<T>(string prefabPath, Transform parent) where T : Component
+    {
+        GameObject obj = Instantiate(AssetManager.Instance.HandyLoad(prefabPath, null)) as GameObject;
+        // The object is parented keeping its world transform, so its local scale and position
+        // are reset next to line it up with the parent.
         obj.transform.SetParent(parent, true);
         obj.transform.localScale = Vector3.one;
         obj.transform.localPosition = Vector3.zero;
         obj.SetActive(true);
-        EquipmentGemItem item = obj.GetComponent<EquipmentGemItem>();
-        item.SetData(bagType, equipmentInternalId, null);
-
-        _allEquipmentGemItem.Add(item);
+
+        // The object is recorded before its data is set, so the next clear removes it even if
+        // setting the data fails.
+        _equipmentDetailItems.Add(obj);
+
+        return obj.GetComponent<T>();
     }
 }
